The insurance group writes out its segment sequence, IN1 then IN2 then IN3, separately in parsing, in the check for whether a line fits, and in text output. Only a comment asks maintainers to keep parsing and output in step. If one place is changed and another missed, the group can read segments in one order and write them in another, or refuse a line it could parse. The sequence should be stated once and followed by all three operations. Accepted lines, parsed results and generated text must stay exactly as they are today.

The group has three operations that depend on the same fact, namely that IN1 comes first, IN2 second and IN3 third. ConsumeTextSegmentsForGroup spells it out as three assignments, CanConsume as three tests, and GetER7 as three nearly identical blocks. Nothing ties these together except the comment in the parsing method, which says that the properties are filled in the order GetER7 uses and asks for both to be changed together. That comment does not even mention CanConsume, which depends on the order just as much.

The risk is a quiet one. If somebody moves or adds a segment in the parsing method and misses GetER7, everything still compiles, and the group then emits text in a sequence it would not read back correctly. If CanConsume is the one missed, a line that the parsing method knows how to take may be turned away before it gets there. Neither mistake is caught by the type system, because each method is self-consistent when read alone.

So I want the sequence to exist as data, with the three methods walking it. Each entry has to carry three things: the segment name, how to fill the matching property from the stack, and how to get the text of that property. A private static array of a small private nested class does this, and a foreach over the array becomes the body of each operation. The array is read only by this class and no code writes to it after initialisation.

An obvious cheaper step is an array of just the names. That would be enough for CanConsume, but the other two methods need the typed property. PopSegmentParseAndCheckRequired takes the segment type as a generic argument, so a name alone would force either a switch, which restates the list, or reflection. Two delegates per entry keep the type argument checked at compile time and keep the list complete in itself.

I also consider deriving the order from the HL7Field attributes, since they already carry a position per version. I reject that. The methods today use one fixed order regardless of version, and tying them to attribute numbers would make the result depend on metadata in a way it does not now. It would also bring reflection into parsing and output. The attributes and their names stay as they are, so a new segment still needs its own property with its own attributes; what disappears is the need to visit three method bodies as well.

CanConsume is the method where equivalence needs the most care. At present the IN1 test is written differently from the other two: it asks whether IN1 is required or the line starts with IN1, and then returns the prefix test again. The IN2 and IN3 tests store the prefix result first and return that. Both forms mean the same thing, which is that the first segment that is required or present decides the answer, and the answer is whether the line starts with that segment's name. One loop body expresses that for every entry, with the final return false left for the case where no entry decides.

Take the line "IN2|b" when IN1 is required for the version in the options. Today the first condition holds because of the requirement, and the prefix test on "IN1" returns false. In the loop, the first pass computes false for the IN1 prefix, sees the requirement and returns false. Now take the same line with nothing required. Today the IN1 condition fails, the IN2 prefix is found and the method returns true. The loop passes over the first entry and returns true on the second. The lower-case line "in2|b" gives the same answers, because the comparison remains ordinal and ignores case.

An empty line also behaves as before: it starts with none of the three names, so it gives false whether a requirement stops the loop early or the loop runs out. The prefix match itself is deliberately left alone. A line starting "IN10" matches the IN1 prefix today and will still match it. Tightening that would change which lines the group accepts, and it is a separate question from where the order is stated.

For parsing, each entry calls PopSegmentParseAndCheckRequired on the group with the same three arguments as now and assigns the result to the same property. The name it passes is the name held by the entry, so the text used for the requirement check and the text used for the prefix check cannot drift apart. The entries run one after another in array order, so if the call for IN1 throws, IN2 and IN3 are not attempted, exactly as with the sequential assignments.

Those delegates must receive the group as a parameter, because the array is static and shared by every instance. Capturing an instance would be wrong, and building the array per instance would allocate for no gain. The lambdas are written inside INSURANCE_OML_O21 and call the helper through a value of that type, so this compiles even if the helper is protected in the base class, which it probably is. Static field initialisers run before the body of a static constructor, so the array is in place before any method on an instance can need it.

For output, GetER7 on the group currently checks each property for null, asks it for text, and keeps the text if it is not empty. The entry's delegate returns null for an unset property, and the loop's IsNullOrEmpty check then drops it along with empty text. With IN1 giving "IN1|a", IN2 unset and IN3 giving "IN3|c", the present blocks collect two strings and the join yields "IN1|a\rIN3|c". The loop collects the same two strings in the same order. With only IN2 set to something that gives "IN2|b", both forms give "IN2|b", and an empty group still gives an empty string.

The public surface does not move. The three properties, the method signatures and the return values stay, and the new members are private. The nested class and the array are not marked as data members, so they add nothing to what the data contract serialises. The comments need attention too: the instruction to change two methods together becomes false, and the header should say that the operations share one ordered list.

Tests should pin behaviour rather than the new structure. For CanConsume I want lines starting with each of the three names, a lower-case one, an empty one and an unrelated one, under a version where IN1 is required; if a test can arrange a group with no requirements, the same lines belong there as well. For output, the useful cases are all three segments set, only the middle one set, the middle one missing, and none set, comparing the complete string including the carriage returns and the absence of a trailing one.

The most valuable single test is a round trip: feed a stack whose top is an IN1 line, followed by IN2 and IN3 lines, parse it, and check that each property is filled and that GetER7 returns the segments in that same order. How the helper reacts when an optional segment is absent still has to be checked in the base class, but since the calls and their arguments do not change, that reaction should not change either. The cost of the design is one delegate call per segment, which is small next to parsing the segment itself.

@@ -2,7 +2,8 @@
  * Holds one insurance group: a required IN1 segment and optional IN2 and IN3 segments. The parser
  * calls CanConsume to see whether the next line of text fits this group, and then
  * ConsumeTextSegmentsForGroup, which assigns IN1, IN2 and IN3 in that order from a stack of lines.
- * GetER7 joins the set segments back into carriage-return separated text. Which segments are
+ * GetER7 joins the set segments back into carriage-return separated text. All three methods walk
+ * one ordered list of segments, so the order is stated in a single place. Which segments are
  * required for a given HL7 version is read from a static dictionary, shared by all instances and
  * filled once by the static constructor.
  */
@@ -28,6 +29,27 @@
 		/// static constructor hands it to SetupStaticPropertyMap.
 		/// </summary>
 		private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
+
+		/// <summary>
+		/// The segments of this group in message order. Parsing, CanConsume and GetER7 all walk this
+		/// list, so adding or moving a segment takes its property and one entry here.
+		/// </summary>
+		private static readonly GroupSegment[] SEGMENTS_IN_ORDER = new GroupSegment[]
+		{
+			new GroupSegment(
+				"IN1",
+				(insurance, name, availableData, options) => insurance.IN1 = insurance.PopSegmentParseAndCheckRequired<IN1>(availableData, options, name),
+				(insurance, options) => insurance.IN1 == null ? null : insurance.IN1.GetER7(options)),
+			new GroupSegment(
+				"IN2",
+				(insurance, name, availableData, options) => insurance.IN2 = insurance.PopSegmentParseAndCheckRequired<IN2>(availableData, options, name),
+				(insurance, options) => insurance.IN2 == null ? null : insurance.IN2.GetER7(options)),
+			new GroupSegment(
+				"IN3",
+				(insurance, name, availableData, options) => insurance.IN3 = insurance.PopSegmentParseAndCheckRequired<IN3>(availableData, options, name),
+				(insurance, options) => insurance.IN3 == null ? null : insurance.IN3.GetER7(options))
+		};
+
 		/// HL7Field:25:v24:IN1:1:False:
 		/// HL7Field:14:v25:IN1:1:False:
 		/// HL7Field:14:v251:IN1:1:False:
@@ -86,29 +108,25 @@
 		
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
-			// The properties are filled in the same IN1, IN2, IN3 order that GetER7 uses for
-			// output; change both together.
-			this.IN1 = this.PopSegmentParseAndCheckRequired<IN1>(availableData, options, "IN1");
-			this.IN2 = this.PopSegmentParseAndCheckRequired<IN2>(availableData, options, "IN2");
-			this.IN3 = this.PopSegmentParseAndCheckRequired<IN3>(availableData, options, "IN3");
+			// The properties are filled in list order, which is also the order GetER7 writes in.
+			foreach (GroupSegment segment in SEGMENTS_IN_ORDER)
+			{
+				segment.Consume(this, availableData, options);
+			}
 
         }
 
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-			bool foundInSegment;
 			// The first segment that is required or present at the start of the line decides the
 			// result. With IN1 required, only lines starting "IN1" pass. With nothing required,
-			// "IN2|..." gives true at the second check. The test is a case-insensitive ordinal
-			// prefix match, and an empty line gives false.
-			if (this.IsRequired("IN1", options.Version) || availableData.StartsWith("IN1", StringComparison.OrdinalIgnoreCase))
-				return availableData.StartsWith("IN1", StringComparison.OrdinalIgnoreCase);
-			foundInSegment = availableData.StartsWith("IN2", StringComparison.OrdinalIgnoreCase);
-			if (this.IsRequired("IN2", options.Version) || foundInSegment)
-				return foundInSegment;
-			foundInSegment = availableData.StartsWith("IN3", StringComparison.OrdinalIgnoreCase);
-			if (this.IsRequired("IN3", options.Version) || foundInSegment)
-				return foundInSegment;
+			// "IN2|..." gives true on the second pass. An empty line gives false.
+			foreach (GroupSegment segment in SEGMENTS_IN_ORDER)
+			{
+				bool foundInSegment = segment.StartsLine(availableData);
+				if (this.IsRequired(segment.Name, options.Version) || foundInSegment)
+					return foundInSegment;
+			}
 			return false;
 		}
 		protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
@@ -135,29 +153,13 @@
 		public override string GetER7(HL7ParserOptions options)
 		{
 			List<string> textScopeMessageGenerated = new List<string>();
-			if (this.IN1 != null)
-			{
-			string textSegmentIN1 = IN1.GetER7(options);
-			if(!String.IsNullOrEmpty(textSegmentIN1))
-			{
-				textScopeMessageGenerated.Add(textSegmentIN1);
-			}
-			}
-			if(this.IN2 != null)
-			{
-			string textSegmentIN2 = IN2.GetER7(options);
-			if(!String.IsNullOrEmpty(textSegmentIN2))
-			{
-				textScopeMessageGenerated.Add(textSegmentIN2);
-			}
-			}
-			if(this.IN3 != null)
-			{
-			string textSegmentIN3 = IN3.GetER7(options);
-			if(!String.IsNullOrEmpty(textSegmentIN3))
-			{
-				textScopeMessageGenerated.Add(textSegmentIN3);
-			}
+			foreach (GroupSegment segment in SEGMENTS_IN_ORDER)
+			{
+				string textSegment = segment.GetER7(this, options);
+				if (!String.IsNullOrEmpty(textSegment))
+				{
+					textScopeMessageGenerated.Add(textSegment);
+				}
 			}
 
 			// Null properties and empty text are skipped, and the rest are joined with "\r"
@@ -165,5 +167,41 @@
 			// gives "".
 			return String.Join("\r", textScopeMessageGenerated.ToArray());
 		}
+
+		/// <summary>
+		/// One entry of SEGMENTS_IN_ORDER: a segment name and the way to fill and write its property.
+		/// Entries are shared by all instances, so the group is always passed in.
+		/// </summary>
+		private sealed class GroupSegment
+		{
+			private readonly Action<INSURANCE_OML_O21, string, Stack<string>, HL7ParserOptions> consume;
+			private readonly Func<INSURANCE_OML_O21, HL7ParserOptions, string> write;
+
+			public GroupSegment(string name, Action<INSURANCE_OML_O21, string, Stack<string>, HL7ParserOptions> consume, Func<INSURANCE_OML_O21, HL7ParserOptions, string> write)
+			{
+				this.Name = name;
+				this.consume = consume;
+				this.write = write;
+			}
+
+			public string Name { get; private set; }
+
+			// Case-insensitive ordinal prefix match on the segment name.
+			public bool StartsLine(string line)
+			{
+				return line.StartsWith(this.Name, StringComparison.OrdinalIgnoreCase);
+			}
+
+			public void Consume(INSURANCE_OML_O21 insurance, Stack<string> availableData, HL7ParserOptions options)
+			{
+				this.consume(insurance, this.Name, availableData, options);
+			}
+
+			// Gives null when the property is not set.
+			public string GetER7(INSURANCE_OML_O21 insurance, HL7ParserOptions options)
+			{
+				return this.write(insurance, options);
+			}
+		}
 	}
 }
